When the controller loses track of an agent, only a Ready notification gets that agent registered again. A Working notification answered with the not-registered fault just fails, so the agent stays unknown while it is busy. Working notifications should recover the same way, and recovery must also succeed for an agent already confirmed as ready. A late Working notification must never re-register an agent that has shut down or unregistered.

The queued Ready action catches `FaultException<AgentIsNotRegisteredFault>`, registers a fresh Installed state, stores the returned id in both the state and `Settings.AgentId`, and notifies again. The queued Working action has no such handling: it opens a channel, calls `Notify`, and lets any fault escape into the queue. A controller that restarts and forgets its agents while one of them is building therefore gets no new registration from that agent's Working notifications. The fault belongs to the same `Notify` operation, so Working can meet it just as Ready can.

Copying the Ready recovery into the Working action would not be enough. It goes through the public `Register`, which probably refuses an agent whose `_isAgentReady` is already true. A Working notification normally requires exactly that state, so recovery would fail just when it is needed, and a repeated Ready notification has the same problem. I could clear the flag before registering, but if the controller were then unreachable, the agent would be left marked not ready and later Working notifications would throw. I prefer a private `RegisterAgain` that talks to the controller directly and leaves readiness alone. Both queued actions use it, so the order stays the same: register, store the id, resend.

Take a ready agent whose Working state carries id A, with a controller that no longer knows A. At present `Notify` faults, the action ends with that fault, and the id remains A. With the change, the agent registers with `Guid.Empty`, receives B, writes B into the state and into `Settings.AgentId`, and sends Working again with B. If registration itself fails, that error leaves the action, the flag stays true, and the next notification can try again.

Shutdown needs care. A Working call may already be running when the agent shuts down or unregisters, and `_isAgentReady` probably becomes false in both cases. If the fault arrives then, registering would bring back an agent that has just left, so the Working action checks readiness and rethrows, which is what the queue gets today. With `_isAgentReady` false and a not-registered fault, the result is therefore the same exception and no registration. Only the Ready path still sets `_isAgentReady` to true and resets `_isAgentShuttedDown`, because a recovered Working notification says nothing new about either. A shutdown that lands between the check and the registration call can still slip through; closing that gap would need locking, which I leave out.

Tests should pin down a Working fault on a ready agent leading to one registration and a resend with the new id, a second Ready notification recovering after an earlier one succeeded, and a fault after shutdown causing no registration. Two things still have to be checked: that the controller accepts Working straight after registration, and how often several states are queued with the old id, since each would probably register once more.

@@ -5,7 +5,7 @@
  * accepted, and false after unregistration or shutdown. Ready and Working notifications are only
  * placed on the shared communication queue. Register, Unregister and shutdown notifications call
  * the controller directly. Unregister and shutdown clear the queue first, so queued notifications
- * that have not yet run are dropped. If the controller answers a Ready notification with a
+ * that have not yet run are dropped. If the controller answers a Ready or Working notification with a
  * not-registered fault, the agent registers again and resends it.
  */
 using System;
@@ -142,20 +142,7 @@
                                    }
                                    catch (FaultException<AgentIsNotRegisteredFault>)
                                    {
-                                       // Register agent
-                                       IAgentRegistration registration = Register(new AgentState(Guid.Empty, AgentStatus.Installed));
-
-                                       // + store id
-                                       Guid agentId = agentState.Id = registration.Id;
-                                       // Also stored in Settings.AgentId, alongside the agentState
-                                       // that is reused for the second Notify.
-                                       Settings.AgentId = agentId;
-
-                                       // Report again
-                                       using (var proxy = _factory.Create<IControllerServiceChannel>())
-                                       {
-                                           proxy.Notify(agentState);
-                                       }
+                                       RegisterAgain(agentState);
                                        _isAgentReady = true;
 
                                        _isAgentShuttedDown = false;
@@ -182,11 +169,41 @@
 
             _queue.Enqueue(() =>
                                {
-                                   using (var proxy = _factory.Create<IControllerServiceChannel>())
-                                   {
-                                       proxy.Notify(agentState);
+                                   try
+                                   {
+                                       using (var proxy = _factory.Create<IControllerServiceChannel>())
+                                       {
+                                           proxy.Notify(agentState);
+                                       }
+                                   }
+                                   catch (FaultException<AgentIsNotRegisteredFault>)
+                                   {
+                                       // The agent may have left while the call was running
+                                       if (!_isAgentReady.HasValue || !_isAgentReady.Value)
+                                           throw;
+
+                                       RegisterAgain(agentState);
                                    }
                                });
+        }
+
+        /// <summary>
+        /// Registers without the readiness check of Register, because the controller can forget an
+        /// agent that is already ready. The new id is stored before agentState is sent again.
+        /// </summary>
+        private void RegisterAgain(AgentState agentState)
+        {
+            using (var proxy = _factory.Create<IControllerServiceChannel>())
+            {
+                IAgentRegistration registration =
+                    proxy.Register(new AgentState(Guid.Empty, AgentStatus.Installed)).FromDataContract();
+                Settings.AgentId = agentState.Id = registration.Id;
+            }
+
+            using (var proxy = _factory.Create<IControllerServiceChannel>())
+            {
+                proxy.Notify(agentState);
+            }
         }
 
         /// <summary>
